The optimized stretch factors and the optimized alpha are process-wide values that start at zero and then keep whatever was last written to them. A caller starting a fresh run has to know all four and zero each by hand, or a leftover may be read as current. Callers should be able to return them to their starting state, either the stretch factors alone or everything together. Nothing should reset on its own.

The settable members here are StretchFactorOptimized, its two zone variants and AlphaOptimized. Each is a static auto-property initialised to 0, so the initialiser takes effect once per process and every later value comes from an assignment. Nothing in these lines ties the four together. AlphaOptimized is also declared apart from the stretch factors, which makes it easy to overlook when clearing state by hand.

A concrete case shows the gap. Suppose one run leaves StretchFactorOptimized at 1.8, StretchFactorZone1Optimized at 1.2, StretchFactorZone2Optimized at 0.9 and AlphaOptimized at 0.3. If the next run assigns only StretchFactorOptimized, say 1.5, a reader still gets 1.2, 0.9 and 0.3 for the rest, and nothing marks those as older. With the new lines, calling ResetOptimizedValues between the runs makes all four read 0, and after the assignment only StretchFactorOptimized is nonzero. Calling ResetStretchFactorsOptimized instead zeroes the three stretch factors and leaves alpha at 0.3.

I want two entry points because the values form two groups: three related stretch factors and one alpha. A caller who repeats only the stretch search can reasonably want to keep the alpha. The full reset calls the narrower one and then clears alpha, so the list of stretch factors lives in one place, right beside their declarations. Anyone adding another zone factor sees the method that has to grow with it. The value to return to is 0, not StretchFactorInitial (1) or AlphaInitial (0.5): those constants look like starting points for a search, while 0 is what the optimized properties hold before anything is written. Moving the values into a per-run object would be a cleaner cure for shared state, but it would force every reader and writer of these public properties to change, which is too much for this need. Resetting automatically inside a getter or setter is worse, since it would change what existing callers read.

Threading deserves an honest comment. The state is already shared without locking, and a reset is just several plain assignments, so another thread can observe some values cleared and others not, or write a new one halfway through. I don't want to suggest otherwise, so the comments say that a reset belongs between runs. Adding a lock only inside the reset would not help, because the property setters would not take it. Whether the optimization should call the reset when it starts is a separate decision that has to be checked against how these values are consumed, as some code probably relies on them surviving a run.

A test should assign distinct nonzero values to all four, call the stretch-only reset and check that three are 0 and alpha is untouched, then repeat with the full reset and expect four zeros. Calling either on fresh state should leave zeros. Because the state is process-wide, such a test must not run in parallel with others that use it, and should finish with a full reset.

@@ -107,11 +107,22 @@
         /// <summary>
         /// Unlike the get-only constants around them, this property and the two zone factors below
         /// have setters over static state that starts at zero. That state is shared by all threads
-        /// with no locking.
+        /// with no locking. ResetStretchFactorsOptimized puts all three back to zero.
         /// </summary>
         public static double StretchFactorOptimized { get; set;} = 0;
         public static double StretchFactorZone1Optimized { get; set;} = 0;
         public static double StretchFactorZone2Optimized { get; set;} = 0;
+        /// <summary>
+        /// Returns the three optimized stretch factors to zero, the value they hold before anything
+        /// is written, and leaves AlphaOptimized alone. The assignments are not atomic, so call this
+        /// between runs and not while another thread is using the values.
+        /// </summary>
+        public static void ResetStretchFactorsOptimized()
+        {
+            StretchFactorOptimized = 0;
+            StretchFactorZone1Optimized = 0;
+            StretchFactorZone2Optimized = 0;
+        }
         public static double InitialStep { get; } = 0.1;
         public static double MinStep { get; } = 0.001;
         public static bool FixFreqRespOutliers { get; } = false;
@@ -123,9 +134,20 @@
         public static double AlphaInitial { get; } = 0.5;
         /// <summary>
         /// Also settable static state starting at zero, kept apart from the constant AlphaInitial
-        /// above it.
+        /// above it. ResetOptimizedValues clears it together with the stretch factors.
         /// </summary>
         public static double AlphaOptimized { get; set;} = 0;
+        /// <summary>
+        /// Returns every settable value in this class to zero: the three optimized stretch factors
+        /// and AlphaOptimized. Nothing calls this automatically; a caller that wants a run to start
+        /// without leftovers calls it first. It takes no lock, so the same limit on concurrent use
+        /// applies as for ResetStretchFactorsOptimized.
+        /// </summary>
+        public static void ResetOptimizedValues()
+        {
+            ResetStretchFactorsOptimized();
+            AlphaOptimized = 0;
+        }
         public static double lrMulti { get; } = 2;
         public static double Step3Tolerance { get; } = 0.05;
         public static double Step3H { get; } = 0.1;
